The import summary reads the newest row of each import log table but asks the database for far more than that. The log readers number every log row and, with a limit of -1, send the whole table back only to read its first row. The status methods sort and return every log row for the same single row, and the summary makes four separate trips to count the master tables. As the logs grow, the summary slows down for no benefit. Each call should fetch only what it uses and return exactly the same values as today, including null for an empty log or a limit below 1.

The three log readers, ReadSiwakeLogEntitys, ReadEigyoLogEntitys and ReadSiwakeExpLogEntitys, all build the same statement shape. An inner Select adds Row_Number() Over (Order By TORIKOMI_DATE Desc, TORIKOMI_TIME Desc) As ROW_NO to every row of the log table. An outer Select keeps the rows with ROW_NO <= :P_ROW_NO and orders them by ROW_NO. The C# side then calls Read once and takes fields from that first row only. Whatever the limit, the method returns either null or values from the row ranked 1.

The cost comes from the gap between what the statement asks for and what the method uses. The window function needs the whole log table sorted and numbered before the outer filter can run. When the limit is -1, nullableLimit is null and the And line drops out. The -1 calls return data, and a bound null would compare as unknown and match nothing, so AddSqlBind probably omits the line when the value is null. In that case every log row goes over the wire, and the reader skips all but the first. Import logs only grow, so this gets slower with every run while the answer stays one row.

The row with ROW_NO 1 is in the result exactly when 1 <= limit, because ranks start at 1. So asking whether the limit allows a first row is the same as asking whether 1 <= :P_ROW_NO. I want to keep that test in SQL instead of checking the limit in C#. That keeps the statement and its binding as the only thing that decides the outcome, and it keeps -1 working through the same null path. The new statement selects SWI.* from the log table, keeps the constant-true Where with "And 1 <= :P_ROW_NO", orders by TORIKOMI_DATE Desc, TORIKOMI_TIME Desc and ends with Limit 1. PostgreSQL can then do a top-one sort, or walk an index on those columns if one exists, and it sends at most one row.

Here is an example. Take a log with several thousand rows and ReadSiwakeLogEntitys(-1). Today the database numbers every row and sends all of them, and the method reads row 1 and builds five strings. With the new statement the And line is still omitted, and the database sends one row, the newest. The method builds the same five strings. With a limit of 0, today nothing has ROW_NO <= 0, HasRows is false and the method returns null. With the new statement 1 <= 0 is false, no row comes back, and it still returns null. With the eigyo log and a limit of 2, both versions return the newest row's date-time, such as "20261111 101010", and its count, "11".

Ties are the one place to think about. Two log rows may share TORIKOMI_DATE and TORIKOMI_TIME. Today Row_Number picks one of them as rank 1 in an unspecified way, and Limit 1 over the same Order By picks one in an equally unspecified way. Neither version promises more, so I am not adding a tie-breaker column that would change which row wins.

The returned columns change shape slightly, because ROW_NO no longer exists in the result. The readers never read it, since they only call get_ItemStr on TORIKOMI_DATE, TORIKOMI_TIME and the TORIKOMI_KENSU columns. The comment in ReadSiwakeLogEntitys that says only ROW_NO 1 is read, and that a limit above 1 changes the row count, becomes false. I will rewrite it to say that the query returns at most the newest row. I will also replace the comment that explains ranking with one that explains the Limit 1 and the 1 <= limit test. The -1 comment at the top of each reader stays true, because the mapping to null and the binding of every other value are untouched.

The status methods repeat the same waste in a simpler form. GetMSiwakeCountEntitys selects TORIKOMI_DATE, TORIKOMI_TIME and possibly CREATE_DATE from L_SIWAKE_IMP, ordered newest first, and reads one row. GetMEigyoshoEntitys selects EMI.* ordered newest first and reads one row. GetMSiwakeExpEntitys selects SWI.* ordered newest first and reads one row. Adding Limit 1 to each one returns the same first row and nothing else. In the two methods that select every column, I will also narrow the select list to TORIKOMI_DATE and TORIKOMI_TIME, because those are the only fields read. The comment in GetMEigyoshoEntitys saying that all columns are selected then has to change.

The CreateDate flag in GetMSiwakeCountEntitys still controls whether SWI.CREATE_DATE is in the select list. A Limit 1 after the Order By does not interact with that, so AcceptDate still comes from the newest log row's CREATE_DATE when the column exists.

The second cost in GetMSiwakeCountEntitys is the round trips. It runs four aggregate statements one after another, each with its own AddBindInfo, ExecuteReader and reader. The first covers M_SIWAKE_YUBIN with COUNT and MAX(ACCEPT_DATE), and the others cover M_SIWAKE_SV_LEVEL, M_SIWAKE_JIS5 and M_SIWAKE_MTRX. Each returns exactly one row. I will fold them into one statement. The M_SIWAKE_YUBIN aggregate becomes a derived table, MSYA, that always yields one row. The three other counts become scalar subqueries in the outer select list, keeping their aliases MSS_COUNT, MSJ_COUNT and MSM_COUNT and their COUNT(alias.*) form. One reader then fills KensuSwkToString, KensuSvlToString, KensuJisToString and KensuMtrxToString, and AcceptDate is still taken from MSY_ACP_DATE only when CreateDate is false.

I considered merging the log-row query into the same statement as well. Its result can legitimately be empty, and its select list depends on the CREATE_DATE check, so joining it to the aggregates would need an outer join and more conditional SQL for little gain. The catalog lookup also has to run first, because it decides the shape of the log query. Those two stay separate.

The empty cases need a check. On an empty table, COUNT(*) is 0 and MAX is null inside the derived table, which still produces one row, and each scalar COUNT subquery yields 0, so the single reader always has a row. That matches the four readers today, each of which had exactly one row. A missing master table made one of the third to sixth statements fail before and now makes the combined statement fail, and in both cases the exception escapes before the entity is returned. The comments about counts starting at 0 and about fields keeping their initial value remain true.

Tests should pin down that each reader returns null for a limit of 0 and for an empty log, and that -1 and 2 return the newest row's values. They should also cover GetMSiwakeCountEntitys after inserting into M_SIWAKE_MTRX: KensuMtrx should reflect the new row while the other counts are unchanged. The existing DatabaseTests already exercise these paths, so they should keep passing unchanged, which is the point.

@@ -148,21 +148,20 @@
             var list = new List<string>();
 
 
-            sqlBld.AddSqlLine("Select SBQ.*");
-            sqlBld.AddSqlLine("  From");
-            sqlBld.AddSqlLine("(" );
+            // Only the newest row is read, so the statement asks for that row alone: the latest
+            // TORIKOMI_DATE, with TORIKOMI_TIME breaking ties on the same date, and Limit 1, so
+            // the log table is neither numbered nor sent back in full.
             sqlBld.AddSqlLine("Select SWI.*");
-            // ROW_NO 1 is the row with the latest TORIKOMI_DATE, and TORIKOMI_TIME breaks ties on
-            // the same date; with limit 3 the query returns ROW_NO 1 to 3, newest first.
-            sqlBld.AddSqlLine("      ,Row_Number() Over (Order By TORIKOMI_DATE Desc, TORIKOMI_TIME Desc) As ROW_NO");
             sqlBld.AddSqlLine("  From L_SIWAKE_IMP SWI");
-            sqlBld.AddSqlLine(") SBQ");
             // Because the filter starts with a constant-true Where, the And line can be added or
             // left out without changing the rest of the statement.
             sqlBld.AddSqlLine(" Where 1 = 1");
-            sqlBld.AddSqlBind("   And SBQ.ROW_NO <= ",":P_ROW_NO", nullableLimit, true);
+            // The newest row is rank 1, so it is wanted exactly when 1 <= limit; a limit of 0 or
+            // any other value below 1 still returns no row.
+            sqlBld.AddSqlBind("   And 1 <= ",":P_ROW_NO", nullableLimit, true);
             sqlBld.AddSqlLine(" Order By");
-            sqlBld.AddSqlLine("       SBQ.ROW_NO");
+            sqlBld.AddSqlLine("       SWI.TORIKOMI_DATE Desc, SWI.TORIKOMI_TIME Desc");
+            sqlBld.AddSqlLine(" Limit 1");
 
             // The bind info is registered before ExecuteReader so that BindMode receives the
             // :P_ROW_NO value held in sqlBld.
@@ -177,8 +176,8 @@
                     return null;
                 }
 
-                // Only the first row, ROW_NO 1, is read; a limit above 1 changes how many rows the
-                // query returns but not what this method returns.
+                // The query returns at most the newest row, so -1 and every limit of 1 or more
+                // give the same result.
                 drRecords.Read();
                 string logString;
                 // Element 0 joins date and time with one space: if TORIKOMI_DATE reads D and
@@ -219,17 +218,13 @@
                 var list = new List<string>();
 
 
-                sqlBld.AddSqlLine("Select SBQ.*");
-                sqlBld.AddSqlLine("  From");
-                sqlBld.AddSqlLine("(");
                 sqlBld.AddSqlLine("Select SWI.*");
-                sqlBld.AddSqlLine("      ,Row_Number() Over (Order By TORIKOMI_DATE Desc, TORIKOMI_TIME Desc) As ROW_NO");
                 sqlBld.AddSqlLine("  From L_EIGYO_MST_IMP SWI");
-                sqlBld.AddSqlLine(") SBQ");
                 sqlBld.AddSqlLine(" Where 1 = 1");
-                sqlBld.AddSqlBind("   And SBQ.ROW_NO <= ", ":P_ROW_NO", nullableLimit, true);
+                sqlBld.AddSqlBind("   And 1 <= ", ":P_ROW_NO", nullableLimit, true);
                 sqlBld.AddSqlLine(" Order By");
-                sqlBld.AddSqlLine("       SBQ.ROW_NO");
+                sqlBld.AddSqlLine("       SWI.TORIKOMI_DATE Desc, SWI.TORIKOMI_TIME Desc");
+                sqlBld.AddSqlLine(" Limit 1");
 
                 MyDatabase.AddBindInfo(sqlBld);
                 DataReaderPostgres drRecords = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
@@ -271,17 +266,13 @@
             var list = new List<string>();
 
 
-            sqlBld.AddSqlLine("Select SBQ.*");
-            sqlBld.AddSqlLine("  From");
-            sqlBld.AddSqlLine("(");
             sqlBld.AddSqlLine("Select SWI.*");
-            sqlBld.AddSqlLine("      ,Row_Number() Over (Order By TORIKOMI_DATE Desc, TORIKOMI_TIME Desc) As ROW_NO");
             sqlBld.AddSqlLine("  From L_SIWAKE_EXP_IMP SWI");
-            sqlBld.AddSqlLine(") SBQ");
             sqlBld.AddSqlLine(" Where 1 = 1");
-            sqlBld.AddSqlBind("   And SBQ.ROW_NO <= ", ":P_ROW_NO", nullableLimit, true);
+            sqlBld.AddSqlBind("   And 1 <= ", ":P_ROW_NO", nullableLimit, true);
             sqlBld.AddSqlLine(" Order By");
-            sqlBld.AddSqlLine("       SBQ.ROW_NO");
+            sqlBld.AddSqlLine("       SWI.TORIKOMI_DATE Desc, SWI.TORIKOMI_TIME Desc");
+            sqlBld.AddSqlLine(" Limit 1");
 
             MyDatabase.AddBindInfo(sqlBld);
             DataReaderPostgres drRecords = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
@@ -361,6 +352,8 @@
             }
             sqlBld.AddSqlLine("  From L_SIWAKE_IMP SWI");
             sqlBld.AddSqlLine("  Order By SWI.TORIKOMI_DATE Desc, SWI.TORIKOMI_TIME Desc");
+            // Only the newest row is read, so no other log row is sent back.
+            sqlBld.AddSqlLine("  Limit 1");
             
             MyDatabase.AddBindInfo(sqlBld);
             DataReaderPostgres drRecords = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
@@ -384,11 +377,21 @@
 
             //郵便番号別検索処理数と検証日時取得
             sqlBld.Clear();
-            // An aggregate query without Group By returns exactly one row, even for an empty
-            // table, with COUNT 0 and MAX null.
+            // All four master tables are counted in one statement, so the summary needs a single
+            // round trip. An aggregate query without Group By returns exactly one row, even for
+            // an empty table, with COUNT 0 and MAX null; the derived table MSYA is that row, and
+            // each scalar subquery adds one more count to it.
+            sqlBld.AddSqlLine("Select MSYA.MSY_COUNT");
+            sqlBld.AddSqlLine("     , MSYA.MSY_ACP_DATE");
+            sqlBld.AddSqlLine("     , (Select COUNT(MSS.*) From M_SIWAKE_SV_LEVEL MSS) AS MSS_COUNT");
+            sqlBld.AddSqlLine("     , (Select COUNT(MSJ.*) From M_SIWAKE_JIS5 MSJ) AS MSJ_COUNT");
+            sqlBld.AddSqlLine("     , (Select COUNT(MSM.*) From M_SIWAKE_MTRX MSM) AS MSM_COUNT");
+            sqlBld.AddSqlLine("  From");
+            sqlBld.AddSqlLine("(");
             sqlBld.AddSqlLine("Select COUNT(*) AS MSY_COUNT");
             sqlBld.AddSqlLine("     , MAX(MSY.ACCEPT_DATE) AS MSY_ACP_DATE");
             sqlBld.AddSqlLine("  From M_SIWAKE_YUBIN MSY");
+            sqlBld.AddSqlLine(") MSYA");
 
             MyDatabase.AddBindInfo(sqlBld);
             DataReaderPostgres drRecord2 = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
@@ -404,52 +407,9 @@
                         mSiwaEnt.AcceptDate = drRecord2.get_ItemStr("MSY_ACP_DATE");
                     }
                     mSiwaEnt.KensuSwkToString = drRecord2.get_ItemStr("MSY_COUNT");
-                }
-            }
-
-            //郵便番号別サービスレベル処理数取得
-            sqlBld.Clear();
-            // Each of the three remaining counts reads one aggregate row and stores it through its
-            // ...ToString property.
-            sqlBld.AddSqlLine("Select COUNT(MSS.*) AS MSS_COUNT");
-            sqlBld.AddSqlLine("  From M_SIWAKE_SV_LEVEL MSS");
-            MyDatabase.AddBindInfo(sqlBld);
-            DataReaderPostgres drRecord3 = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
-            using (drRecord3)
-            {
-                if (drRecord3.HasRows)
-                {
-                    drRecord3.Read();
-                    mSiwaEnt.KensuSvlToString = drRecord3.get_ItemStr("MSS_COUNT");
-                }
-            }
-
-            //仕訳用JISコード５桁処理数取得
-            sqlBld.Clear();
-            sqlBld.AddSqlLine("Select COUNT(MSJ.*) AS MSJ_COUNT");
-            sqlBld.AddSqlLine("  From M_SIWAKE_JIS5 MSJ");
-            MyDatabase.AddBindInfo(sqlBld);
-            DataReaderPostgres drRecord4 = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
-            using (drRecord4)
-            {
-                if (drRecord4.HasRows)
-                {
-                    drRecord4.Read();
-                    mSiwaEnt.KensuJisToString = drRecord4.get_ItemStr("MSJ_COUNT");
-                }
-            }
-            //仕訳用マトリックス処理数取得
-            sqlBld.Clear();
-            sqlBld.AddSqlLine("Select COUNT(MSM.*) AS MSM_COUNT");
-            sqlBld.AddSqlLine("  From M_SIWAKE_MTRX MSM");
-            MyDatabase.AddBindInfo(sqlBld);
-            DataReaderPostgres drRecord5 = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
-            using (drRecord5)
-            {
-                if (drRecord5.HasRows)
-                {
-                    drRecord5.Read();
-                    mSiwaEnt.KensuMtrxToString = drRecord5.get_ItemStr("MSM_COUNT");
+                    mSiwaEnt.KensuSvlToString = drRecord2.get_ItemStr("MSS_COUNT");
+                    mSiwaEnt.KensuJisToString = drRecord2.get_ItemStr("MSJ_COUNT");
+                    mSiwaEnt.KensuMtrxToString = drRecord2.get_ItemStr("MSM_COUNT");
                 }
             }
 
@@ -473,11 +433,13 @@
 
             //一括取込みNo1　取込日時 && 検証日時 取得
             sqlBld.Clear();
-            // All columns are selected, but only TORIKOMI_DATE and TORIKOMI_TIME of the first,
-            // newest row are used.
-            sqlBld.AddSqlLine("Select EMI.*");
+            // Only TORIKOMI_DATE and TORIKOMI_TIME of the newest row are used, so only those
+            // columns of that one row are fetched.
+            sqlBld.AddSqlLine("Select EMI.TORIKOMI_DATE");
+            sqlBld.AddSqlLine("     , EMI.TORIKOMI_TIME");
             sqlBld.AddSqlLine("  From L_EIGYO_MST_IMP EMI");
             sqlBld.AddSqlLine("  Order By EMI.TORIKOMI_DATE Desc, EMI.TORIKOMI_TIME Desc");
+            sqlBld.AddSqlLine("  Limit 1");
             MyDatabase.AddBindInfo(sqlBld);
             DataReaderPostgres drRecords = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
             using (drRecords)
@@ -524,9 +486,11 @@
 
             //一括取込みNo1　取込日時 && 検証日時 取得
             sqlBld.Clear();
-            sqlBld.AddSqlLine("Select SWI.*");
+            sqlBld.AddSqlLine("Select SWI.TORIKOMI_DATE");
+            sqlBld.AddSqlLine("     , SWI.TORIKOMI_TIME");
             sqlBld.AddSqlLine("  From L_SIWAKE_EXP_IMP SWI");
             sqlBld.AddSqlLine("  Order By TORIKOMI_DATE Desc, TORIKOMI_TIME Desc");
+            sqlBld.AddSqlLine("  Limit 1");
             MyDatabase.AddBindInfo(sqlBld);
             DataReaderPostgres drRecords = MyDatabase.ExecuteReader(sqlBld.ToSql(), DbExecuteMode.BindMode);
             using (drRecords)
